When a scheduler run is canceled, the process does not end with one of its documented exit codes. The cancellation exception escapes from Main, so the run looks like a crash, although the startup banner promises a code for success and one for failure. A calling script therefore cannot tell a canceled run from a broken one. A canceled run should end in an orderly way with exit code 2, say on the console and in the log that it was canceled, and have that code listed in the banner. Codes 0 and 1 keep their meaning, and an already recorded failure still wins.

The host turns the outcome of a run into a number: `process` returns `MyExitCode ?? SuccessExitCode`, and only two constants exist, `SuccessExitCode` and `ExceptionExitCode`. Cancellation has no place in that scheme. An `OperationCanceledException` thrown during the run lands in the general `catch (Exception x)`, which hands it to `doHandleException`. As the summary on that method says, this one type is rethrown there, so it leaves `process` and Main instead of a code being returned.

The result is that the stored code is useless in exactly this case. `MyExitCode` is already 1 when the rethrow happens, but the return statement is never reached. What the calling script gets is whatever the runtime reports for an unhandled exception, which the banner does not mention. For a console tool that is started by other programs, the exit code is the main thing they look at, so a canceled run deserves a documented one.

I want to solve this in `process`, with a separate catch for `OperationCanceledException` ahead of the general one. The alternative is to stop rethrowing inside `doHandleException`, but that method also serves `NotifyAboutException` and the two exception handlers. Swallowing the cancellation there would change what those callers get, and the run would still end with 1, because the general catch records `ExceptionExitCode` before it calls the method. The order of the catches does the job without touching any of that.

The new code is 2, held in `CanceledExitCode`. I considered reusing 1, which would at least stop the escape, but then a script still could not separate a canceled run from a failed one. I also ruled out 0, because the work was not finished and a caller that only tests for zero would take it as done. With 2, a script that treats every non-zero code as a problem behaves sensibly without being changed.

Take two inputs. If `runner.Run()` throws an `OperationCanceledException`, the present lines record 1 and then let the exception out of Main, so no code is returned. The new lines record 2, print the notice and return 2. If it throws an `InvalidOperationException`, the general catch still handles it and the result is 1 both before and after. A run that returns normally leaves `MyExitCode` null and still gives 0.

The assignment uses `??=`, as the general catch does. If the AppDomain handler has already stored 1, a cancellation that follows must not soften it to 2, since a recorded failure tells the caller more. Shutdown through `ExitInstance` stays skipped for a canceled run, just as for a failed one, because the call sits at the end of the try block after `runner.Run()`. `TaskCanceledException` derives from `OperationCanceledException`, so it also yields 2. That can include a timeout that a library reports as a canceled task, which I accept because it escapes as an unhandled exception today. A cancellation wrapped in an `AggregateException` is not unwrapped and remains a failure with code 1.

The user also needs to see what happened. The new catch writes a short notice with the exception message to the console and logs a warning, not an error, since a cancellation is not a defect. The banner keeps its existing line about success and failure word for word and gains one more line for the new code, printed from the constant so that the text and the returned value cannot drift apart. Several comments become false and have to follow: the summary on `MyExitCode`, the worked example above the return statement, the remark about where exceptions from `Run` go, and the summary on `doHandleException`.

A test should start the process with a run that is canceled and check that it exits with 2 and prints the notice. It should also pin a clean run at 0 and an ordinary exception at 1. The case worth the most care is a failure recorded before the cancellation, which must still give 1, because replacing `??=` with a plain assignment would break it unnoticed.

@@ -75,8 +75,16 @@
 		private const int SuccessExitCode = 0;
 		private const int ExceptionExitCode = 1;
 		/// <summary>
-		/// Null means no failure was recorded, and process then returns SuccessExitCode; the catch
-		/// in process and the AppDomain handler both set it to ExceptionExitCode.
+		/// Returned when an OperationCanceledException ends the run. It is non-zero because the
+		/// work was not finished, and differs from ExceptionExitCode so that calling scripts can
+		/// tell a canceled run from a failed one.
+		/// </summary>
+		private const int CanceledExitCode = 2;
+		/// <summary>
+		/// Null means neither a failure nor a cancellation was recorded, and process then returns
+		/// SuccessExitCode. The general catch in process and the AppDomain handler both set it to
+		/// ExceptionExitCode; the cancellation catch in process sets it to CanceledExitCode unless
+		/// a code is already stored.
 		/// </summary>
 		private static int? MyExitCode;
 
@@ -414,9 +422,19 @@
 				var runner = new Runner();
 				runner.Run();
 
-				// Reached only when Run returns normally; an exception skips shutdown and goes to
-				// the catch.
+				// Reached only when Run returns normally; an exception or a cancellation skips
+				// shutdown and goes to the matching catch.
 				ExitInstance();
+			}
+			catch (OperationCanceledException x)
+			{
+				// Handled here because doHandleException would rethrow it out of Main. ??= lets a
+				// failure that the AppDomain handler already stored win over the cancellation.
+				MyExitCode ??= CanceledExitCode;
+
+				Console.WriteLine("The run was canceled:");
+				Console.WriteLine(x.Message);
+				LogCentral.Current.Warn(x, "The scheduler run was canceled.");
 			}
 			catch (Exception x)
 			{
@@ -426,8 +444,9 @@
 				doHandleException(x, false);
 			}
 
-			// Worked through: a clean run leaves MyExitCode null and returns 0, and any caught
-			// exception returns 1.
+			// Worked through: a clean run leaves MyExitCode null and returns 0, a canceled run
+			// returns 2 unless a failure was recorded before, and any other caught exception
+			// returns 1.
 			return MyExitCode ?? SuccessExitCode;
 		}
 
@@ -441,6 +460,7 @@
 			// The codes are printed from the same constants that process returns, so the banner
 			// and the exit code agree.
 			Console.WriteLine(string.Format("Returns {0} on success, {1} on failure.", SuccessExitCode, ExceptionExitCode));
+			Console.WriteLine(string.Format("Returns {0} if the run was canceled before it finished.", CanceledExitCode));
 			Console.WriteLine();
 			Console.WriteLine("Use \"producer-scheduler.logging.config\" for configuring logging.");
 			Console.WriteLine();
@@ -452,9 +472,9 @@
 		/// <summary>
 		/// Licensing exceptions are logged at Info and swallowed. DB concurrency exceptions are
 		/// logged as warnings and swallowed. Anything else is printed to the console and logged as
-		/// an error. OperationCanceledException is rethrown: when it comes from the catch in
-		/// process, MyExitCode is already 1, but the exception leaves process and Main instead of a
-		/// code being returned.
+		/// an error. OperationCanceledException is rethrown to the caller. The general catch in
+		/// process never passes one in, because process handles cancellation in a catch of its own;
+		/// only NotifyAboutException and the two exception handlers can still do so.
 		/// </summary>
 		private static void doHandleException(Exception e, bool canForward)
 		{
